Effects fired in quick succession pile up. Every one-shot takes a pooled source that is not playing, or creates a new one, so a long uzi burst, fast footsteps or a string of splashes all play at once on top of each other. The result smears into noise, and the pool of sources grows with every overlap. Cap how many copies of one sound can play at the same time. When a new play would exceed the cap, cut off the oldest copy of that same sound. Other sounds must not be affected. The cap should be adjustable per sound, with no limit as an option.

Today `Source()` does not know which sound it is being asked for. It walks `_pool`, returns the first source that is not playing, and otherwise adds a new `SfxSource` child under the root. Its own comment says the pool grows to the peak number of overlapping sounds. Nothing stops one name from being that peak. The weapon controller calls `Sfx.Play` with `shot_uzi` on every shot when `CurrentItem` is 601. If shots come faster than the synthesised shot clip and its tail decay, every shot finds all sources busy and adds another. Footsteps through `PlayAt("step")`, and the repeated small splashes from the player and the boat, do the same at lower intensity.

Here is a concrete case. Ten uzi shots land while the earlier ones are still sounding. With the present lines the pool ends at ten sources, all playing the same sample at slightly different pitches, and ten stacked copies of the same transient sound like mush. With the new lines and an uzi limit of 4, the first four shots take four sources. The fifth finds four busy `shot_uzi` voices, stops the one started first, and reuses it. The pool holds at four sources for that sound, and the listener hears the most recent four shots.

A second case covers a name with no override. With `MaxVoices` at 8, a ninth overlapping pistol shot stops the oldest pistol copy instead of adding a ninth source. A `coin` or `death` playing during that burst is never touched, because only voices whose recorded name matches are counted and only they can be stolen.

To know which name a pooled source is playing, the pool has to remember it. I change `_pool` from a list of `AudioSource` to a list of a small private `Voice` record holding the source, the last name played on it, and a serial number. `Source` becomes `Source(string name)`. Play and PlayAt pass the name they already have. The method is private and only those two call it, so no outside code changes.

I considered two other ways to solve this. A minimum retrigger interval per name would drop plays outright, and a gun that sometimes fires silently feels broken. Cutting the oldest copy keeps every new shot audible and only shortens tails that are already fading. A global cap on the whole pool would also bound its size, but a burst of one sound could then cut off an unrelated, more important one such as the death sting. A per-name cap avoids that.

For "oldest" I use a monotonically increasing `long` serial, not `Time.time`. Several plays can happen in one frame, for example shotgun pellets or several remote players, and they would share the same time and tie. The counter orders them exactly, and a `long` will not wrap in any real session.

The new lookup first counts the playing voices of the requested name and remembers the one with the smallest serial. If a limit is in force and that count has reached it, the oldest one is stopped and handed back. Otherwise the old behaviour applies: the first non-playing source is reused, and if there is none a new source is created just as today, with `playOnAwake` off and a 2D blend. In both cases the voice's name and serial are then stamped.

Because the stolen branch requires `busy >= limit` with `limit > 0`, at least one busy voice was found, so `oldest` is never null there. Calling `Stop()` on the source also ends one-shots started through `PlayOneShot`. A source only ever receives a new one-shot when it is idle or has just been stopped, so each pooled source carries at most one sound. Stopping it therefore cuts exactly the copy I mean to cut.

The existing null handling stays as it is. Entries whose source has been destroyed are skipped in both loops, as `src != null` did before. When the root has been destroyed the pool is still cleared before anything else happens. A voice keeps its name after its sound ends, but it only counts against the limit while `isPlaying` is true. An idle voice last used for `splash` is therefore free to be reused for anything.

The limit has to be configurable. There is a public `MaxVoices` default, with 0 or less meaning no limit, plus a private table of per-name overrides. I seed it with the three sounds that realistically repeat fast: `shot_uzi` at 4, `step` at 2 and `splash` at 3. A public `SetVoiceLimit(name, max)` lets gameplay code tighten or lift a cap, and passing 0 there turns the limit off for just that name. A private `VoiceLimit(name)` resolves the override or falls back to the default.

Callers will notice one thing. Once a name hits its cap, the oldest copy of it stops early. I document this on the `Play` summary and add a sentence to the class summary. PlayAt still resets position, blend, distances and pitch on whatever source it gets, so a stolen voice that was 2D becomes 3D correctly, and the other way round through Play's reset.

Looping sources are out of scope. `Hold` and `Loop` build their own `SfxLoop_` objects, which never enter `_pool`, so the reel hum, line hum and engine loops behave exactly as before. `Clip`, the take loading and the generators are unchanged.

A test should fire five `shot_uzi` plays in one frame and check three things: the pool holds four sources, the first-stamped voice was the one reused, and a `coin` played alongside gets its own source and is never stopped. A second test should set `SetVoiceLimit("shot_uzi", 0)` and confirm the pool grows to five again. A third should confirm that a limit of 1 on `step` leaves a single source that is always restarted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sound effects. Clips load from Resources/Audio/Sfx/{name}_01.wav, {name}_02.wav, …;
     /// anything missing falls back to a clip synthesised by Synth, else to silence.
+    /// Each name plays only a limited number of copies at once; past that, the oldest copy of
+    /// that name is cut off so bursts of one effect don't pile up.
     /// </summary>
     public static class Sfx
     {
@@ -81,9 +83,18 @@
             { "thwack",       () => Synth.Shot(0.07f, 160f, 9) }, // tool hit wood
         };
         static GameObject _root;
-        static readonly List<AudioSource> _pool = new();
-
-        static AudioSource Source()
+        /// <summary>A pooled source and the sound it last played; Serial orders plays so the
+        /// oldest copy of a name is the one cut off.</summary>
+        sealed class Voice
+        {
+            public AudioSource Src;
+            public string Name;
+            public long Serial;
+        }
+        static readonly List<Voice> _pool = new();
+        static long _serial;
+
+        static AudioSource Source(string name)
         {
             if (_root == null)
             {
@@ -93,28 +104,73 @@
                 // instead of holding dead entries.
                 _pool.Clear();
             }
-            // Only sources that are not playing get reused; while all are busy a new one is added,
-            // so the pool grows to the peak number of overlapping sounds.
-            foreach (var src in _pool)
-                if (src != null && !src.isPlaying) return src;
-            var go = new GameObject("SfxSource");
-            go.transform.SetParent(_root.transform, false);
-            var s = go.AddComponent<AudioSource>();
-            s.playOnAwake = false;
-            s.spatialBlend = 0f;
-            _pool.Add(s);
-            return s;
+            // A name already at its voice limit takes over its oldest playing voice, cutting that
+            // sound short, so a burst of one effect (uzi fire, footsteps) cannot pile up sources.
+            // Otherwise only sources that are not playing get reused; while all are busy a new one
+            // is added, so the pool grows to the peak number of overlapping sounds.
+            var limit = VoiceLimit(name);
+            Voice oldest = null;
+            var busy = 0;
+            foreach (var v in _pool)
+            {
+                if (v.Src == null || v.Name != name || !v.Src.isPlaying) continue;
+                busy++;
+                if (oldest == null || v.Serial < oldest.Serial) oldest = v;
+            }
+            Voice voice = null;
+            if (limit > 0 && busy >= limit)
+            {
+                voice = oldest;
+                voice.Src.Stop();
+            }
+            else
+            {
+                foreach (var v in _pool)
+                    if (v.Src != null && !v.Src.isPlaying) { voice = v; break; }
+            }
+            if (voice == null)
+            {
+                var go = new GameObject("SfxSource");
+                go.transform.SetParent(_root.transform, false);
+                var s = go.AddComponent<AudioSource>();
+                s.playOnAwake = false;
+                s.spatialBlend = 0f;
+                voice = new Voice { Src = s };
+                _pool.Add(voice);
+            }
+            voice.Name = name;
+            voice.Serial = ++_serial;
+            return voice.Src;
         }
 
         /// <summary>Global volume multiplier (0..1).</summary>
         public static float Volume = 1f;
 
-        /// <summary>2D one-shot.</summary>
+        /// <summary>Most copies of one sound that may play at once; the next play of that name cuts
+        /// off its oldest copy. 0 or less means no limit.</summary>
+        public static int MaxVoices = 8;
+
+        /// <summary>Per-name limits that override MaxVoices; rapid-fire and footstep sounds are
+        /// capped lower so they do not smear into a wash.</summary>
+        static readonly Dictionary<string, int> VoiceLimits = new()
+        {
+            { "shot_uzi", 4 },
+            { "step",     2 },
+            { "splash",   3 },
+        };
+
+        /// <summary>Caps how many copies of <paramref name="name"/> play at once (0 or less: no limit).</summary>
+        public static void SetVoiceLimit(string name, int max) => VoiceLimits[name] = max;
+
+        static int VoiceLimit(string name) => VoiceLimits.TryGetValue(name, out var n) ? n : MaxVoices;
+
+        /// <summary>2D one-shot. Past the voice limit for <paramref name="name"/>, the oldest copy
+        /// still playing is cut off.</summary>
         public static void Play(string name, float volume = 1f, float pitch = 1f)
         {
             var clip = Clip(name);
             if (clip == null) return;
-            var src = Source();
+            var src = Source(name);
             // Pooled sources are shared by Play and PlayAt, so each call resets position and blend
             // left over from the last use.
             src.transform.position = Vector3.zero;
@@ -128,7 +184,7 @@
         {
             var clip = Clip(name);
             if (clip == null) return;
-            var src = Source();
+            var src = Source(name);
             src.transform.position = position;
             src.spatialBlend = 1f;   // 3D: loud underfoot, falloff across the island
             src.minDistance = 3f; src.maxDistance = 60f;
